SetCutback leaks the native text it allocates for the cutback string when an exception interrupts the call before the release is reached. The text should be released however the call ends, because repeated failures otherwise lose unmanaged memory. Callers should still receive the same exceptions.

SetCutback converts usCutback to native text with ToLocaleString, calls the native function, and then calls FreeLocaleString on the buffer. The release comes before the ja_result__ check, so a nonzero status does not leak. The gap is an exception raised in the native call statement itself. That statement also evaluates JAM.Lookup(this.Tag), and by then the buffer already exists. If Lookup throws, or the runtime cannot bind the entry point, control leaves the method and FreeLocaleString never runs. Unmanaged memory is not garbage collected, so that buffer is lost.

I want the native call inside a try block and FreeLocaleString in its finally block. Calling Lookup before ToLocaleString would be smaller, but it covers only one source of the exception: a DllNotFoundException or EntryPointNotFoundException from the extern would still skip the release. It would also change which exception wins if both the lookup and the conversion can fail. The conversion stays outside the try, because if ToLocaleString throws there is no buffer to release. ja_result__ has to be declared before the try so that the status check after it can still read it.

Take SetCutback(2, "10") on a builder whose Lookup throws. Today the buffer for "10" is allocated, the exception propagates and the buffer stays allocated. With the finally block the buffer is freed and the same exception reaches the caller, since nothing catches or wraps it. If the native function instead returns 5, both versions free the buffer once and then throw NXException.Create(5). With status 0, both free it once and return normally.

The comments need to follow, because the present one explains the release only in terms of the status check. The note on the extern, which gives the managed caller ownership of the release, should also say that this holds when an exception is thrown. A test should pin down that a failing lookup surfaces its own exception type and that a nonzero status still gives an NXException. The release itself is harder to assert and probably needs a native memory check around repeated failing calls.

@@ -108,7 +108,8 @@
     
         /// <summary>
         /// The cutback text is declared as an IntPtr rather than a string, so the managed caller
-        /// owns the conversion to native text and its release.
+        /// owns the conversion to native text and its release. The release has to run even when an
+        /// exception interrupts the call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libstructuredesignja", EntryPoint="XJA_EDIT_CORNER_BUILDER_SetCutback", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -464,15 +465,20 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
 
             // ToLocaleString allocates native text in the locale encoding. That buffer must be
-            // released with FreeLocaleString once the native call returns.
+            // released with FreeLocaleString on every path out of this method.
             IntPtr usCutback__local = NXOpen.Utilities.JAM.ToLocaleString(usCutback);
 
-            int ja_result__ = JA_EDIT_CORNER_BUILDER_SetCutback(NXOpen.Utilities.JAM.Lookup(this.Tag), iMemberIndex, usCutback__local);
-
-            // The buffer is freed before the status check so that it is released even when the
-            // call fails and the throw below runs. Moving this line after the throw would leak the
-            // buffer on every error.
-            NXOpen.Utilities.JAM.FreeLocaleString(usCutback__local);
+            int ja_result__;
+            try
+            {
+                ja_result__ = JA_EDIT_CORNER_BUILDER_SetCutback(NXOpen.Utilities.JAM.Lookup(this.Tag), iMemberIndex, usCutback__local);
+            }
+            finally
+            {
+                // Runs before the status check below, and also when JAM.Lookup or the native
+                // call itself throws, so the buffer is not leaked in either case.
+                NXOpen.Utilities.JAM.FreeLocaleString(usCutback__local);
+            }
 
             if(ja_result__ != 0)
                 throw NXException.Create(ja_result__);
